Guild chat entries say only how long ago they started. For anything older than a few minutes, players have to work out the actual time themselves, which makes it hard to match an entry to a fight or an event.

Let a player tap the time on an entry to read the local clock time, with the date when it is not today. A second tap, or a few seconds of waiting, brings the elapsed time back. An entry given new data should show that data's elapsed time immediately. Entries with no tap area set up must keep working.

The time label is written in exactly one place today, inside Update. Once oneSec reaches 1.0 and data is not null, it takes the server time and the entry's StartTime, turns both into spans, and writes the formatted difference, adding the "ago" text from 60 seconds on. That is the only form the time ever takes. Somebody who wants to know whether an entry belongs to last night's fight has to subtract in their head.

The inputs for a real clock time are already there. ServerTime and StartTime are both read as seconds, and their difference is how far back the entry lies. What is missing is a way to ask for the other reading, and a rule for how long it stays.

The obvious route is to treat StartTime as Unix seconds and add it to 1970. I don't want to do that, because nothing in these lines says what the zero point is; they only ever use the difference between the two values. Taking that difference away from the device's current time gives the same moment without assuming an epoch. It also agrees with the clock the player sees on the device. If that clock is wrong, the reading is wrong by the same amount, which is what someone comparing the two would expect.

The present code calls Duration on the difference, so a StartTime ahead of server time still reads as positive. That suits an elapsed label, but it would be wrong for a clock time: an entry 120 seconds ahead would be placed two minutes in the past instead of two minutes in the future. So I split the calculation. GetElapsed returns the signed span, ShowElapsed applies Duration as before, and the clock text uses the signed value.

The subtraction happens in UTC and the result is converted to local time afterwards. Subtracting from local time directly would be an hour off for an entry on the other side of a daylight saving change. I also read the device clock once per call and derive "today" from that same reading, so the comparison of dates cannot straddle midnight.

For the text, a bare hour and minute is enough when the moment falls on the current day. An earlier day in the same year gets month and day as well, and another year gets the full date. These are fixed numeric patterns, and I format them with the invariant culture, because under some device cultures the year would come out in another calendar and the separator could change. That needs System.Globalization. Numeric patterns also mean no new language keys, which would have to be added elsewhere.

Take a server time of 1000090 and a StartTime of 1000000. The present lines compute 90 seconds and show the formatted time with the "ago" suffix. The new lines show exactly the same until the time is tapped. If the device reads 14:30:10 at that moment, the tap gives 14:28:40, shown as "14:28". A further tap puts the 90-second form back, or whatever it has grown to by then.

A second example covers the date. At ten past midnight on 1 January 2024, an entry 1800 seconds old started at 23:40 the day before. The present label can only give the 1800 seconds. The clock reading is "2023-12-31 23:40", because the year differs as well as the day. Without the date, "23:40" would look like a time that has not come yet.

The clock text is worked out once, at the tap, and not every second. ServerTime is cut to whole seconds while the device clock is not, so repeating the calculation could give results that differ by a second, and near a minute boundary the label would flicker between two values. A moment that does not move needs no refreshing. Update therefore leaves the label alone while the clock reading is up.

I prefer a countdown to a plain on/off flag. With a flag, a player who taps several entries leaves the chat with a mixture of readings until each is tapped again. A single clockLeft value covers both needs: above zero means the clock time is showing, and running out means going back. The length is a serialized field with a default of five seconds, so it can be tuned in the inspector. When it runs out, Update sets oneSec to its limit and falls through to the ordinary check. The elapsed time then returns in that same frame, and the existing test for null data still guards the refresh.

The tap needs an object that can receive it. The other buttons here are serialized GameObjects, so I add btn_time in the same way and hook it through UIEventListener. Existing prefabs will not have it assigned, so an empty reference simply skips the wiring and the entry keeps its elapsed label. The prefab has to be given a tap area with a collider before players see the feature. I could listen on the label's own object instead, but whether it has a collider still has to be checked in the prefab, and a listener that never fires would be confusing.

SetInfo needs attention too. Today it stores the data and leaves the label to the next Update that finds a full second accumulated, so an entry that gets new data can show the old text for up to a second. With a clock reading on screen that would be worse, since the former entry's time could stay for several seconds. I clear the countdown and write the elapsed time as soon as data is stored. This happens before the branch on GuildType, because Update does not look at the type when it writes the label either. The guild chat board creates these containers from a sample, and that call needs nothing new.

The click handler is assigned and not appended, so filling an entry again does not stack two handlers that would cancel each other out. It calls a method on the container that reads the current data, so it cannot hold on to an older entry. The countdown uses Time.deltaTime like the existing accumulator, and it pauses while the object is inactive.

A test should pin the three text forms: same day, earlier day in the same year, and another year. It should also cover a StartTime ahead of server time, where the elapsed label stays positive and the clock time lies in the future. Beyond that I would check that a second tap returns the elapsed form at once, that the countdown does the same without a tap, that new data given during the clock reading replaces it immediately, and that an entry with btn_time unassigned fills and refreshes normally. The comment at the top describes the label's behaviour, so it has to mention the new reading as well.

@@ -4,10 +4,12 @@
  * the buttons, with the info button opening VersusResultBoard for the same data. Fight request,
  * fight and finished fight entries hide the video part and hand the whole data to
  * FriendlyBattleItem. Update refreshes the elapsed-time label about once a second from server time
- * and the entry's StartTime. Any other type is only logged.
+ * and the entry's StartTime. A tap on the time area shows the local clock time of StartTime instead,
+ * until a second tap or until a few seconds have passed. Any other type is only logged.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DortaZo;
 using UnityEngine;
 
@@ -49,6 +51,19 @@
     [SerializeField]
     private UILabel lb_time;
 
+    /// <summary>
+    /// Tap area that switches lb_time between elapsed and clock time. May be unassigned, the label
+    /// then always shows the elapsed time.
+    /// </summary>
+    [SerializeField]
+    private GameObject btn_time;
+
+    /// <summary>
+    /// Seconds the clock time stays on the label before the elapsed time comes back.
+    /// </summary>
+    [SerializeField]
+    private float clockShowSeconds = 5.0f;
+
     [SerializeField]
     private SlotBase _playerSlot;
 
@@ -69,6 +84,12 @@
     /// Frame time accumulated since the last label update.
     /// </summary>
     private float oneSec;
+
+    /// <summary>
+    /// Seconds left for the clock time on the label. Zero or less means the label shows the
+    /// elapsed time.
+    /// </summary>
+    private float clockLeft;
     #endregion
 
     #region Method
@@ -80,6 +101,10 @@
     {
         this.data = data;
         Index = data.QueryInt(GameTools.ToName(DisplayType.Index));
+        // A clock time still showing belongs to the former data, so the label starts over here.
+        clockLeft = 0;
+        ShowElapsed();
+        SetTimeEvent();
         DebugXL.Log(data.QueryInt(GameTools.ToName(DisplayType.GuildType)) + "   GuildContentType");
         if ((DortaZo.GuildContentType)data.QueryInt(GameTools.ToName(DisplayType.GuildType)) == DortaZo.GuildContentType.VIDEO)
         {
@@ -111,6 +136,34 @@
         }
     }
 
+    private void SetTimeEvent()
+    {
+        if (btn_time == null)
+            return;
+        UIEventListener.Get(btn_time).onClick = (go) =>
+        {
+            SwitchTime();
+        };
+    }
+
+    /// <summary>
+    /// Swaps the label between the elapsed time and the clock time.
+    /// </summary>
+    private void SwitchTime()
+    {
+        if (clockLeft > 0)
+        {
+            clockLeft = 0;
+            ShowElapsed();
+        }
+        else
+        {
+            // The clock time does not move, so it is worked out once per tap.
+            clockLeft = clockShowSeconds;
+            lb_time.text = GetClockText(GetElapsed());
+        }
+    }
+
     private void SetLabel(ObjectData ownerData, ObjectData guestData)
     {
         tag_share.text = GameTools.ToLanguage("GuildVideoShare");
@@ -169,21 +222,60 @@
 
     private void Update()
     {
+        if (clockLeft > 0)
+        {
+            clockLeft -= Time.deltaTime;
+            if (clockLeft > 0)
+                return;
+            // The clock time has run out, so the elapsed time is due in this frame.
+            oneSec = 1.0f;
+        }
         oneSec += Time.deltaTime;
-        // oneSec keeps adding frame time and resets only after a label update, so the label
-        // changes at most once per second and not at all while data is null.
+        // oneSec keeps adding frame time and resets only after a label update, so the elapsed time
+        // is refreshed here at most once per second and not at all while data is null.
         if (oneSec >= 1.0f && data != null)
         {
-            TimeSpan now = TimeSpan.FromSeconds((int)SingletonMonoBehaviour<GameMgr>.Instance.ServerTime);
-            TimeSpan start = TimeSpan.FromSeconds(data.QueryInt(GameTools.ToName(DisplayType.StartTime)));
-            // Duration makes the span positive, so a StartTime ahead of server time still shows a
-            // positive elapsed time.
-            t = (now - start).Duration();
-            // The "ago" suffix is added only from 60 seconds on: 45 seconds shows just the
-            // formatted time, 90 seconds shows it with the suffix.
-            lb_time.text = GameTools.GetTimeBySec((int)t.TotalSeconds, true) + (t.TotalSeconds >= 60 ? LocalizationManager.GENERAL_TIME_AGO : string.Empty);
-            oneSec = 0;
-        }
+            ShowElapsed();
+        }
+    }
+
+    /// <summary>
+    /// Span from the entry's StartTime to server time, negative when StartTime is ahead.
+    /// </summary>
+    private TimeSpan GetElapsed()
+    {
+        TimeSpan now = TimeSpan.FromSeconds((int)SingletonMonoBehaviour<GameMgr>.Instance.ServerTime);
+        TimeSpan start = TimeSpan.FromSeconds(data.QueryInt(GameTools.ToName(DisplayType.StartTime)));
+        return now - start;
+    }
+
+    private void ShowElapsed()
+    {
+        // Duration makes the span positive, so a StartTime ahead of server time still shows a
+        // positive elapsed time.
+        t = GetElapsed().Duration();
+        // The "ago" suffix is added only from 60 seconds on: 45 seconds shows just the
+        // formatted time, 90 seconds shows it with the suffix.
+        lb_time.text = GameTools.GetTimeBySec((int)t.TotalSeconds, true) + (t.TotalSeconds >= 60 ? LocalizationManager.GENERAL_TIME_AGO : string.Empty);
+        oneSec = 0;
+    }
+
+    /// <summary>
+    /// Local clock time that lies the given span before now. The date is added when it is not
+    /// today, the year when it is not this year.
+    /// </summary>
+    private string GetClockText(TimeSpan elapsed)
+    {
+        // Subtracting in UTC keeps the result right across a daylight saving change.
+        DateTime utcNow = DateTime.UtcNow;
+        DateTime today = utcNow.ToLocalTime();
+        DateTime start = (utcNow - elapsed).ToLocalTime();
+        string format = "yyyy-MM-dd HH:mm";
+        if (start.Date == today.Date)
+            format = "HH:mm";
+        else if (start.Year == today.Year)
+            format = "MM-dd HH:mm";
+        return start.ToString(format, CultureInfo.InvariantCulture);
     }
     #endregion
 }
